During commit, the analyzer service is started as soon as the first matching config file is updated, so it can come up while later files still hold placeholders or an old port. Start it once, after all matching files are updated. Updating one file must no longer start the service itself.

The foreach loop in Commit calls ReplacePlaceholdersInFile for each entry in fileInfoList, and that method does two jobs. It writes the new text to the file, then carries straight on into starting the service. The start therefore belongs to each file rather than to the set. With one matching file nobody would notice, but with two or more the service is told to start while the rest are still waiting. Whatever it reads at startup from a later file is stale.

Take two matching files, a.config and b.config, handled in that order with port 9000. Today a.config is written, "Commit: Starting the service" is logged and the start follows, and only then is b.config written. If b.config still holds [PORT_NUMBER], the service may read that text instead of 9000. With the start moved behind the loop, both files contain 9000 before the starting entry is logged, and that entry appears once instead of twice.

I prefer splitting the start into its own private method and calling it after the loop. Passing a "last file" flag into ReplacePlaceholdersInFile would keep the two jobs tangled and change a public signature. Restarting the service after each file would only repeat the work and still expose half-updated configuration. The new method creates its own EventLog with the AnalyzerService source, because the start code logs through a local named l. The service name and controller code stay as they are.

With no matching files the loop body never runs, so nothing is started today; the length check on fileInfoList preserves that. If updating a later file throws, the start is no longer reached, which is better than running on partly updated settings. ReplacePlaceholdersInFile is public, so any direct caller that relies on it to start the service would notice the difference; that still has to be checked. Commits that pass only updDPPortNumber, such as 8746 or an empty value, probably never enter this section. A test should use two matching files and pin down that both are rewritten before a single start, plus a case with no matches and no start.

@@ -48,6 +48,12 @@
                     l.WriteEntry("Commit: appConfigUpdate:" + fi.FullName + " - " + elements[0] + " - " + portNumber, EventLogEntryType.Information);
                     ReplacePlaceholdersInFile(fi.FullName, elements[0], portNumber);
                 }
+
+                //Start the service only after every matching file has been updated
+                if (fileInfoList.Length > 0)
+                {
+                    StartAnalyzerService();
+                }
             }
             #endregion
 
@@ -112,8 +118,13 @@
             }
             sw.Write(text);
             sw.Close();
-
-            //StartService
+        }
+
+        private void StartAnalyzerService()
+        {
+            EventLog l = new EventLog();
+            l.Source = "AnalyzerService";
+
             l.WriteEntry("Commit: Starting the service", EventLogEntryType.Information);
             string serviceName = "Minerex.West.Dealproof.AnalyzerService";
             ServiceController sc = new ServiceController(serviceName);
